A day cell only remembers one public holiday name. When Nager.Date reports more than one holiday on the same date for the calendar's country, every name but the last is silently dropped. Only the local-language name is kept, so a view that wants the English name has nothing to show. The month view should be able to list every holiday that falls on a day, in local or English form, without repeating a name. Existing behaviour of the current single holiday name must stay exactly as it is, because the holiday drawing code compares against it.

When a CalendarMonthDay is built, the constructor asks Nager.Date whether the date is a public holiday for scal.CountryCode. If it is, the constructor fetches the whole year's holidays, walks them, and compares each entry's date to the cell's date as yyyy-MM-dd text. Every match assigns publicholiday.LocalName to the single holiday field. There is no break, so the existing comment is accurate: a later entry on the same date overwrites an earlier name. The Holiday property then hands out that one string.

That is the gap. The information is already fetched and already iterated, but all except one name is thrown away. The English name in publicholiday.Name is never read at all. A day with two distinct holidays shows only the second. A caller that wants to label the cell in English, or show a tooltip with everything that happens that day, has no way to get at it short of calling Nager.Date again itself.

I could change Holiday to return all names joined together. The month renderer uses Holiday in ways that rule this out. It tests cmd.Holiday != "" to decide whether a day has a holiday. It compares h.Text == cmd.Holiday against existing holiday bounds, and it passes cmd.Holiday into a new HolidayBounds. Joining names into that string would change the text drawn and the equality test. Holiday therefore keeps its exact current value, the last matching local name, and the new information sits beside it.

I keep two private lists, holidaylocalnames and holidaynames, filled in step so that index i of one is the English name of index i of the other. Two parallel string lists are simpler than keeping the PublicHoliday objects themselves. Storing the objects would tie every caller to the Nager.Date type and to whichever of its properties exist in the referenced version. The file already relies on Date, LocalName and Name-style string data, and two plain lists are all a view needs.

Inside the existing loop, each matching entry still sets holiday as before. It then appends its local and English names, but only when the local name is not already in holidaylocalnames. Nager.Date can list the same holiday more than once for a date, for instance split by region. Without that check a joined label would repeat itself. Deduplicating on the local name keeps the two lists aligned, because either both get an entry or neither does. I update the comment above the comparison so that it still tells the truth. The overwrite applies to holiday only, while every distinct name lands in the lists.

For reading, Holidays returns the local names and HolidayNames returns the English names. Both hand out a fresh List<string> copy, so a caller that sorts or clears the result cannot corrupt the cell's state. This matters here because the cell objects live in the static calendarmonthdaylist and are shared by everything that looks them up through getThisDate. HolidayCount gives the number without copying. GetHolidayText(english, separator) joins either list with string.Join, which is the call a label or tooltip actually wants. It returns "" when there are no holidays, the same empty value Holiday has for an ordinary day, so callers can keep treating "" as no holiday.

At the class level I add a static getHolidaysOn(DateTime) next to getThisDate. It finds the day through getThisDate and returns its Holidays. When no day object exists for the date it returns an empty list instead of null. That fits how the month renderer already looks days up by date, and it saves callers a null check for the common question of what is on this date. It inherits getThisDate's behaviour exactly. It compares year, month and day, and if the list was not cleared before a rebuild it finds the older object first, as the constructor comment warns.

Take a date on which Nager.Date returns two entries with local names "A" and "B", in that order. Under the present lines, holiday ends up "B", and "A" is unreachable. Under the new lines, Holiday is still "B", so the renderer draws and compares exactly what it does today. Holidays is ["A", "B"], HolidayCount is 2, and GetHolidayText(false, " / ") gives "A / B". With english set to true it gives the two Name values in the same order.

Now take a date where the same local name "X" comes back twice. Today holiday is "X". After the change holiday is still "X", and Holidays is ["X"] with HolidayCount 1, because the second entry is skipped by the Contains check. For an ordinary day the outer IsPublicHoliday test is false, so nothing runs. Holiday is "", both lists are empty, and GetHolidayText returns "".

Some edge cases remain. If an English Name were null, string.Join treats the null element as empty, so the join does not throw. The list would just hold a null at that index, which mirrors how holiday would hold a null LocalName today. I do not add guards beyond what the existing assignment does. The lists are per instance and filled only in the constructor. ClearCalendarMonthDayList drops whole day objects and ClearItemList only touches the event list, so neither needs to change. The header comment at the top of the file describes what the cell stores, so it needs a mention of the full holiday lists as well.

Callers need nothing new. Every current use reads Holiday, Datetime, Found, DbaseReadItem, calendarmonthdaylist or getThisDate, or calls the constructor, SortDbaseReadItem or ClearCalendarMonthDayList, and all of these keep their signatures and results. Probably the tooltip or label code in the month view is the first consumer of GetHolidayText. That is future work and does not depend on anything here beyond the new members.

A test should build a CalendarMonthDay for a date known to carry a holiday for a given country code. It should check that Holiday equals the last element of Holidays and that Holidays and HolidayNames have the same count. It should also confirm that a non-holiday date gives an empty string and empty lists. Mutating the list returned by Holidays must leave HolidayCount unchanged. getHolidaysOn should return an empty list after ClearCalendarMonthDayList, not null.

@@ -1,7 +1,9 @@
 /*
  * One day cell of the month view. It stores its date, a list of database events, a found flag that
  * callers set, and the local name of any public holiday on that date as reported by Nager.Date for
- * the calendar's country. Each constructed instance adds itself to the static
+ * the calendar's country. When several holidays fall on the date, Holiday keeps the last local name
+ * while Holidays and HolidayNames keep every distinct one, in local and English form.
+ * Each constructed instance adds itself to the static
  * calendarmonthdaylist, which getThisDate searches and ClearCalendarMonthDayList empties.
  * CellBounds links the day to its drawn cell by looking it up in RenderMonth.monthdaybounds.
  */
@@ -19,6 +21,10 @@
         private DateTime datetime = new DateTime();
         private bool found = false;
         private string holiday = "";
+        // Every holiday on this date, in the order Nager.Date lists them. The two lists run in step:
+        // index i of holidaynames is the English name of index i of holidaylocalnames.
+        private List<string> holidaylocalnames = new List<string>();
+        private List<string> holidaynames = new List<string>();
 
         private List<DbaseReadEvent> dbasereaditem = new List<DbaseReadEvent>();
 
@@ -35,10 +41,17 @@
                 foreach (var publicholiday in publicholidays)
                 {
                     // Matches by yyyy-MM-dd text, ignoring the time. With no break, a later
-                    // holiday entry on the same date overwrites an earlier name.
+                    // holiday entry on the same date overwrites an earlier name in holiday, but
+                    // every distinct local name is kept in holidaylocalnames along with its
+                    // English name in holidaynames.
                     if (publicholiday.Date.ToString("yyyy-MM-dd") == _datetime.ToString("yyyy-MM-dd"))
                     {
                         holiday = publicholiday.LocalName;
+                        if (!holidaylocalnames.Contains(publicholiday.LocalName))
+                        {
+                            holidaylocalnames.Add(publicholiday.LocalName);
+                            holidaynames.Add(publicholiday.Name);
+                        }
                     }
                 }
             }
@@ -83,6 +96,37 @@
         {
             get { return holiday; }
         }
+
+        /// <summary>
+        /// Local names of all public holidays on this date, one per distinct name. Empty when the
+        /// date is no public holiday. The returned list is a copy.
+        /// </summary>
+        public List<string> Holidays
+        {
+            get { return new List<string>(holidaylocalnames); }
+        }
+
+        /// <summary>
+        /// English names of the holidays in Holidays, in the same order. The returned list is a copy.
+        /// </summary>
+        public List<string> HolidayNames
+        {
+            get { return new List<string>(holidaynames); }
+        }
+
+        public int HolidayCount
+        {
+            get { return holidaylocalnames.Count; }
+        }
+
+        /// <summary>
+        /// All holidays on this date as one line of text, local or English names joined by the
+        /// separator. Returns "" when the date is no public holiday.
+        /// </summary>
+        public string GetHolidayText(bool english, string separator)
+        {
+            return string.Join(separator, english ? holidaynames : holidaylocalnames);
+        }
         public DateTime Datetime
         {
             get { return datetime; }
@@ -112,5 +156,16 @@
             }
             return null;
         }
+        // Return every holiday local name on the given date, or an empty list when the
+        // month view holds no day for it or the day is no public holiday.
+        public static List<string> getHolidaysOn(DateTime datetime)
+        {
+            CalendarMonthDay cmd = getThisDate(datetime);
+            if (cmd == null)
+            {
+                return new List<string>();
+            }
+            return cmd.Holidays;
+        }
     }
 }
